A growbed can list its commodities, but it cannot say what sits in a given slot or whether that slot is free, so each caller has to search the list. Commodities without a slot are dropped from the list and cannot be reached at all, and reading the list trims the very collection it was handed. Nothing announces that a commodity was added or removed. Growbeds should answer slot questions directly, list their unplaced commodities separately, leave their own records untouched when read, and notify listeners after additions and removals. Existing commodity listings must keep their contents and order.

The growbed keeps its commodities as one list relation, and the only way to read it is getCommodities. That method takes the list from getListRelation, walks it backwards and removes every entry whose slot id is -1. What is left goes to the caller. So the class already knows the difference between a commodity that sits in a slot and one that does not, but it uses that knowledge only to throw the second kind away.

Two things follow from this. A caller interested in one slot has to fetch the whole list, cast each entry to ICommodityTransient and compare slot ids itself. And a commodity with slot id -1 cannot be reached through the growbed, although it was attached with addCommodity like any other. If some part of the game wants to show or clean up leftovers, it has no way to ask for them.

The removal inside the getter bothers me more. It works on the list that getListRelation returns. Whether that is a fresh copy or the collection behind the relation is decided in the base class, and I still have to check it. If it is the live one, a plain read detaches commodities from the growbed, and since saveRelations is true the loss probably reaches saved data as well. A getter should not depend on that detail, so I want the filtering to build its own list and leave the source alone.

I therefore put the split into one private helper that walks the relation from front to back and collects either the placed or the unplaced entries. getCommodities asks for the placed ones, and a new getUnplacedCommodities asks for the others. Copying the list and keeping the backward removal would also protect the source, but it would need a second, mirrored loop for the unplaced side. With one helper and one isPlaced test, the two results cannot disagree about which commodity belongs where.

Take a relation holding three commodities with slot ids 2, -1 and 5. Under the present lines the loop starts at index 2, keeps the commodity in slot 5, removes the one at index 1 and keeps the one in slot 2, so the caller gets slots 2 and 5 in that order. Under the new lines the forward walk skips the middle entry and gives the same two in the same order. The difference is that the list from the relation still has three entries afterwards, and getUnplacedCommodities returns the one with slot id -1.

For slot questions I add getCommodityInSlot, which returns the matching commodity or null, and isSlotOccupied on top of it. With the same three commodities, slot 5 gives the third commodity and slot 3 gives null, so the first counts as occupied and the second as free. The return type is ITransient, as in the other commodity methods, so callers can pass the result straight to removeCommodity.

The value -1 needs care here. A naive search over the raw relation for slot -1 would find an unplaced commodity and report a slot that does not exist as occupied. Because the lookup searches only the placed commodities, asking for -1 gives null and isSlotOccupied answers false. I also give the number a name, UNPLACED_SLOT_ID, since its meaning now matters to more than one reader of the class.

Nothing in addCommodity prevents two commodities from carrying the same slot id, and I do not want to start refusing additions that are accepted today. The lookup then returns the first match in list order, which is predictable, and the comment on the method says so. Rejecting a second occupant would be a game rule, and that probably belongs with the inventory code that places commodities.

Slot answers are only useful to a view if it knows when to ask again. The class already exposes events, so I add OnCommoditiesChanged in the same manner and raise it from addCommodity and removeCommodity once the relation has been updated. A listener that queries the growbed from its handler sees the new state. I considered sending the commodity or its slot id along, but a slot may be assigned after the commodity is attached, and a stale payload is worse than none. A bare signal to look again is enough.

The event has limits I want stated honestly. Changing the slot id on a commodity that is already attached does not raise it, because the growbed takes no part in that change. Removing a commodity that is not in the relation still raises it, provided the base call returns normally; for a refresh signal that costs one needless redraw, while checking membership first would make removal depend on how transients compare. With no subscribers, both methods do just their relation work as before.

Existing callers keep compiling, since every current signature stays as it is. The inventory code searches getCommodities by id and then calls removeCommodity, and that sequence still works. A relation entry that is not an ICommodityTransient still makes the cast throw when the list is read; I keep that, because hiding such an entry would hide a broken record. The new members sit on the class only, so code that holds the growbed through IAquaponicsGrowbedTransient will not see them until someone decides the interface should carry them.

A test should attach commodities with slots 2, -1 and 5 and pin the contents and order of both lists, then read twice to show that the unplaced one survives the first read. It should check lookups for 5, 3 and -1, and two commodities sharing a slot. For the event, a handler that calls isSlotOccupied during an addition should already get true, and during the matching removal false. The opening comment also needs a sentence on placed and unplaced commodities, so that it describes what the class now offers.

@@ -1,7 +1,9 @@
 /*
  * Runtime state of one placed growbed, stored as named attributes and relations in the base
  * Transient and reached through typed getters and setters. Commodities and their analytics are
- * list relations to other transients. The nutrient and special-commodity effects are clamped to
+ * list relations to other transients. A commodity is placed when it has a slot: placed ones can be
+ * looked up by slot, unplaced ones are listed apart, and an event follows every addition and
+ * removal of a commodity. The nutrient and special-commodity effects are clamped to
  * 0–100 on every update. Setup gives a new record an empty storage list and marks it as moved
  * once.
  */
@@ -17,6 +19,9 @@
 	{
 		public event EventHandler<float> OnCommoditiesOnMediaGrowth;
 		public event EventHandler<bool> OnUpdateMaintenanceStatus;
+		// Raised after addCommodity and removeCommodity have updated the relation. Changing the slot
+		// id of a commodity that is already attached does not raise it.
+		public event EventHandler OnCommoditiesChanged;
 
 		private const string DEPLOYED = "deployed";
 		private const string POSITION = "position";
@@ -27,6 +32,8 @@
 		private const string NUTRIENT_PERCENTAGE_EFFECT = "nutrient_percentage_effect";
 		private const string SPECIAL_COMMODITY_PERCENTAGE_EFFECT = "special_commodity_percentage_effect";
 		private const string IS_MOVED_ONCE = "is_moved_once";
+		// Slot id of a commodity that sits in no slot.
+		private const int UNPLACED_SLOT_ID = -1;
 		public override bool saveRelations => true;
 
 		protected override void setup()
@@ -58,30 +65,45 @@
 		public void setRotation(Quaternion _rotation) => setAttribute(ROTATION, _rotation);
 		public Quaternion getRotation() => getAttribute<Quaternion>(ROTATION);
 
-		public void addCommodity(ITransient _transient) => appendListRelation(COMMODITIES, _transient);
+		public void addCommodity(ITransient _transient)
+		{
+			appendListRelation(COMMODITIES, _transient);
+			OnCommoditiesChanged?.Invoke(this, EventArgs.Empty);
+		}
 		public List<ITransient> getCommodities()
 		{
-			List<ITransient> commodities = getListRelation(COMMODITIES);
-			int count = commodities.Count;
-			// Walks backwards so that removing an entry does not shift the indices still to be
-			// visited. Commodities whose slot id is -1 are left out of the result, and every entry
-			// must be an ICommodityTransient or the cast throws.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				if (((ICommodityTransient)commodities[i]).getSlotId() == -1)
-				{
-					commodities.Remove(commodities[i]);
-				}
-			}
-			return commodities;
+			// Unplaced commodities are left out, see getUnplacedCommodities.
+			return selectCommodities(true);
 		}
 		public void removeCommodity(ITransient _commodityTransient)
 		{
 			removeTransientInListRelation(COMMODITIES, _commodityTransient);
+			OnCommoditiesChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void addCommodityAnalytics(ITransient _transient) => appendListRelation(COMMODITY_ANALYTICS, _transient);
 		public List<ITransient> getCommodityAnalytics() => getListRelation(COMMODITY_ANALYTICS);
+
+		/// <summary>
+		/// Commodities that are attached to this growbed but sit in no slot.
+		/// </summary>
+		public List<ITransient> getUnplacedCommodities() => selectCommodities(false);
+
+		/// <summary>
+		/// The commodity in the given slot, or null when the slot is free. If several commodities
+		/// share the slot, the first in list order is returned.
+		/// </summary>
+		public ITransient getCommodityInSlot(int _slotId)
+		{
+			foreach (ITransient commodity in getCommodities())
+			{
+				if (((ICommodityTransient)commodity).getSlotId() == _slotId)
+					return commodity;
+			}
+			return null;
+		}
+
+		public bool isSlotOccupied(int _slotId) => getCommodityInSlot(_slotId) != null;
 
 		public void updateNutrientPercentageEffect(float _updateAmount)
 		{
@@ -107,5 +129,25 @@
 		public void setMovedOnce(bool _moved) => setAttribute(IS_MOVED_ONCE, _moved);
 
 		#endregion
+
+		#region < Method: Commodity selection >
+
+		// Collects into a new list, in relation order, so the relation's own list is never altered.
+		// Every entry must be an ICommodityTransient or the cast in isPlaced throws.
+		private List<ITransient> selectCommodities(bool _placed)
+		{
+			List<ITransient> selected = new List<ITransient>();
+			foreach (ITransient commodity in getListRelation(COMMODITIES))
+			{
+				if (isPlaced(commodity) == _placed)
+					selected.Add(commodity);
+			}
+			return selected;
+		}
+
+		private static bool isPlaced(ITransient _commodity) =>
+			((ICommodityTransient)_commodity).getSlotId() != UNPLACED_SLOT_ID;
+
+		#endregion
 	}
 }
